Dragging files onto the import form gives misleading feedback. The cursor promises a copy for any file, even a PDF, and releasing it then does nothing without a word. A workbook whose extension is in capitals, such as "A.XLSX", is ignored in the same way. The cursor should accept only drags that contain an Excel workbook, and .xls and .xlsx should match in any letter case.

Two handlers look at the same drag and ask different questions. `HandleFileDragEnter` only checks that the data contains `DataFormats.FileDrop`, so any file at all gets `DragDropEffects.Copy`. `HandleFileDrop` then walks the paths and starts the import only for an extension that equals ".xls" or ".xlsx" exactly. Whatever falls between those two tests is accepted by the cursor and then dropped silently, because the loop finishes without calling `OnImportClick` and without telling the user anything.

Two inputs show the gap. Dragging "report.pdf" gives the copy cursor today, and the release does nothing; with the new test the effect is `DragDropEffects.None`, so the refusal shows while the user is still dragging. Dragging "A.XLSX" also gives the copy cursor today, but `Path.GetExtension` returns ".XLSX", neither comparison matches, and nothing is imported. With the new test it matches, the path goes into `filePathEdit` and the import starts. Windows does not treat the case of an extension as meaningful, so a user has no reason to expect a difference there.

I want one answer shared by both handlers, so the search moves into `FindDroppedWorkbook`, which returns the first matching path or null. The enter handler turns that into an effect, and the drop handler imports the path. Relaxing the comparison in the drop handler alone would fix the capitals but leave the misleading cursor for other files. Repeating the extension test in the enter handler would let the two drift apart again. A message box after a useless drop is another option, but it interrupts the user later than the cursor can. For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowercasing, so the result does not depend on the current culture.

The search now also runs while the drag is entering the form, so it has to be tolerant. A drag source can advertise a file list and still hand over nothing, and the present cast followed by `data.Length` would throw on that. Reading the data with `as string[]` and returning null covers this case as well as dragged text, which makes the separate `GetDataPresent` check unnecessary. The first workbook still wins in a drag of several files. One consequence is that dragging "A.XLSX" followed by "b.xls" imports "A.XLSX", where today it skips to "b.xls"; that follows directly from treating the capitals as valid. The comment beside the event subscriptions says the copy effect makes a file drop accepted, so it has to be narrowed to Excel files.

A test should pin down the effect and the chosen path for a lone PDF, for "A.XLSX", for a PDF followed by an .xls file, and for dragged text. Whether the import behind `OnImportClick` itself looks at the extension's case still has to be checked, although a capitalised name can probably reach it through the file dialog already.

@@ -143,7 +143,7 @@
             // lines above it would dereference null fields.
             selectAllCheck.Visible = false;
             autoCheck.Visible = false;
-            // DragEnter sets the copy effect so a file drop is accepted; the import starts only on
+            // DragEnter sets the copy effect only for a drag with an Excel file; the import starts only on
             // DragDrop, when the file is released over the form.
             base.DragEnter += new DragEventHandler(this.HandleFileDragEnter);
             base.DragDrop += new DragEventHandler(this.HandleFileDrop);
@@ -151,30 +151,44 @@
 
         private void HandleFileDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = FindDroppedWorkbook(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void HandleFileDrop(object sender, DragEventArgs e)
         {
-            // Drags that carry no file list, such as dragged text, are ignored.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            string workbookPath = FindDroppedWorkbook(e);
+            if (workbookPath == null)
             {
                 return;
             }
-            string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
+            filePathEdit.Text = workbookPath;
+            this.OnImportClick(this, null);
+        }
+
+        /// <summary>
+        /// Returns the path of the first Excel file in the drag, or null when it holds none.
+        /// </summary>
+        private static string FindDroppedWorkbook(DragEventArgs e)
+        {
+            // Drags that carry no file list, such as dragged text, give null here.
+            string[] data = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (data == null)
+            {
+                return null;
+            }
             for (int num2 = 0; num2 < data.Length; num2++)
             {
                 string str4 = data[num2];
                 string str5 = Path.GetExtension(str4);
-                // The extension match is exact and case-sensitive, so "a.XLSX" is skipped; the
-                // first matching file wins and the rest of a multi-file drag are ignored.
-                if (str5 == ".xls" || str5 == ".xlsx")
-                {
-                    filePathEdit.Text = str4;
-                    this.OnImportClick(this, null);
-                    return;
-                }
-            }
+                // The extension match ignores case, so "a.XLSX" is accepted; the first matching
+                // file wins and the rest of a multi-file drag are ignored.
+                if (string.Equals(str5, ".xls", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(str5, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return str4;
+                }
+            }
+            return null;
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
